The dongle and CodeMeter theories both turn a case's text id into the expected FailedMessage with the same inline rule: 0 means null, anything else means the text with that id. The rule is written out twice and explained only once. It should be stated in one place so the two theories cannot drift apart.

Both DongleInformation and CodeMeterStatus end with the same assertion: `textId == 0 ? null : _texts.GetText(textId)` compared against item.FailedMessage. Only the dongle theory carries the comment saying that an id of 0 marks a success case where FailedMessage stays null. Someone reading CodeMeterStatus has to recognise the same convention without that note. If the rule ever changes, for example to another sentinel or to assert an empty message, one copy could easily be updated and the other missed.

I want a private helper on the test class, next to the `_texts` field that it reads, which maps a case id to the expected FailedMessage. The explanatory comment moves into the helper's summary, so it covers both theories. I am not folding the whole "Execute, check Status, check FailedMessage" sequence into a shared method. DongleInformation also checks Message between those steps, and the two theories build different work items. A wider helper would need parameters for both differences, and it would hide which assertions each theory really makes. A one-line mapping removes the duplication without that cost.

The assertions keep exactly the same strength. Each theory still asserts Status and FailedMessage, and DongleInformation still asserts Message. Only the expression that builds the expected value moves. The helper probably returns string, because GetText is compared directly against FailedMessage today. The proxy and TCP tests call GetText with a fixed failure id and never use the 0 convention, so they stay as they are. No InlineData rows change.

For the dongle case with boxes "" and id 10, the expected value is `_texts.GetText(10)` before and after. It comes straight from the ternary now and from ExpectedFailure(10) afterwards. For the CodeMeter case "Other=Stopped;CodeMeter Runtime Server=Running" with id 0, the expected value is null both now and afterwards. So every existing theory row compares against the same value as before.

@@ -30,6 +30,15 @@
         /// </summary>
         private readonly ITextService _texts = TestSupport.Texts();
 
+        /// <summary>
+        /// Gives the FailedMessage a theory case expects. An id of 0 marks a success case, where
+        /// FailedMessage is expected to stay null; any other id names the failure text.
+        /// </summary>
+        private string ExpectedFailure(int textId)
+        {
+            return textId == 0 ? null : _texts.GetText(textId);
+        }
+
         [Theory]
         [InlineData("3-1234567:5", WorkItemStatus.Succeeded, "Dongle ID: 3-1234567", 0)]
         [InlineData("", WorkItemStatus.Failed, "No dongle detected", 10)]
@@ -46,8 +55,7 @@
 
             Assert.Equal(status, item.Status);
             Assert.Equal(message, item.Message);
-            // An id of 0 marks a success case, where FailedMessage is expected to stay null.
-            Assert.Equal(textId == 0 ? null : _texts.GetText(textId), item.FailedMessage);
+            Assert.Equal(ExpectedFailure(textId), item.FailedMessage);
         }
 
         [Theory]
@@ -64,7 +72,7 @@
             var item = PumpContext.Execute(new CheckCodemeterRuntimeStatusWorkItem(_texts));
 
             Assert.Equal(status, item.Status);
-            Assert.Equal(textId == 0 ? null : _texts.GetText(textId), item.FailedMessage);
+            Assert.Equal(ExpectedFailure(textId), item.FailedMessage);
         }
 
         [Fact]
